Refreshing a process row throws away its whole connection list and fills it again, even when most connections are the same objects as before. Whatever listens to the list sees it emptied each time, and the row's speeds and activity flags read as zero and false until it is refilled. A refresh should leave connections that carry over in place, announce only what really leaves, arrives or changes position, and end in the order supplied. Totals read during a refresh should already be those of the new list. If the supplied sequence fails, the old list should stay.

UpdateConnections does its work in two steps: Connections.Clear() and then Connections.AddRange(connectionViewModelSeq). The end state is right, but the way there is rough. Clear announces a reset of the collection, so every listener has to assume that all connections are gone, although the next line may put most of the same objects back.

That matters because Connections is not only data behind the row. NetworkActivityTreeModel hands processItem.Connections out as the children of the row, so the collection's events probably drive the child rows directly. A reset there most likely means rebuilding every child, and anything tied to a child row, such as selection, is at risk on each refresh. The field is readonly so that bindings keep the same collection, but the contents get no such care.

The second problem is the totals. DownloadSpeedBytesPerSec, UploadSpeedBytesPerSec, IsDownloading and IsUploading each sum over Connections on every read. The property notifications come after the refill, which is correct, but a listener that reacts to the collection event itself can read the totals before that. At the moment of the clear it finds an empty list, so it gets 0 and false for a process that may be transferring without a break.

Take a row holding A at 300 bytes/s down and B at 200, refreshed with A and a new D at 100. Today the reset comes first, and a read of DownloadSpeedBytesPerSec at that point gives 0 and IsDownloading gives false. After the refill the read gives 400. With the new code B is removed, D is inserted at index 1, and A is never touched. A read at either event gives 400 and true, and the notifications at the end again lead to 400.

For the list I compare by reference. I do not want to lean on whatever equality ConnectionViewModel has: if two distinct objects compare equal but carry different speeds, keeping the old one would leave outdated figures on screen. With reference comparison the final contents are exactly the supplied objects in the supplied order, which is what the clear and refill produces too. The price is that the benefit for child rows depends on the caller passing the same objects again for connections that live on, and that still has to be checked on the calling side. The totals improve either way.

When the old and new lists share no object at all, single steps buy nothing, so I keep Clear followed by AddRange for that case. It also covers the first fill and a refresh to an empty list, so those raise the collection events they raise today. Otherwise I first remove what is absent from the new list, walking backwards so the indexes stay valid, and then walk the new list from the front. A position that already holds the right object is skipped. Otherwise the object is inserted there, after being taken out from further down if it was already present.

ObservableCollection also has Move and an indexer that replaces an item, and either would save an event. I stay with removal and insertion because I would have to check that the tree control handles the move and replace actions, while plain adds and removes are the events it is most likely to cope with. Taking the object out before inserting it also means that a row changing place is not listed twice in between. For a swap, A and B becoming B and A, the steps are one removal at index 1 and one insertion at index 0, and A stays put.

Repeated entries deserve a thought. If the list holds A twice and the new one holds it once, the removal pass keeps both, since A is still wanted, and the placing pass is satisfied with the first. One surplus entry then remains at the end, so a final loop trims the list to the length of the new one. In the other direction, a list with one A refreshed with two simply gets a second insertion.

For the totals I considered storing the four values at the end of a refresh. That would change what a read means: the getters sum live today, so a change in a connection's speed, or in Connections itself, shows on the next read, and stored values would lose that. Instead the getters sum over a source that is normally the collection and is the incoming list while a refresh runs. Summing the old contents during a refresh would also avoid the zero, but a listener that reads only on collection events could then be left with outdated numbers.

The switch back to the collection sits in a finally block. If a collection listener throws, the getters must not remain tied to the incoming list. In that case the property notifications are skipped, as they are today when something throws during the refill.

The sequence is now read into a list before anything is touched, which both the comparison and the totals need. It has two welcome effects. A sequence that throws halfway no longer leaves the row emptied or half filled, and a lazy query built over Connections no longer finds its source cleared before it is read. The comparison costs the product of the two list lengths in reference checks, which I accept for the connections of a single process.

Tests should subscribe to Connections.CollectionChanged. With A and B becoming A and D, they should expect one removal and one addition, no reset, and 400 at both events. They should also cover a swap, a repeated entry, two lists with nothing in common, and a sequence that throws, after which the old contents and totals must still be there. One more case should change Connections directly after a refresh and check that the totals follow, which pins down the return to live sums.

@@ -1,9 +1,10 @@
 /*
  * Groups the live connections of one process with its process and application details, as an
- * expandable row that starts expanded. UpdateConnections replaces the whole connection list, then
- * raises change notifications for the four aggregate properties. Those aggregates are not stored;
- * each read sums over Connections. Equality follows the wrapped ProcessInfoViewModel, so two rows
- * for the same unique process id compare equal.
+ * expandable row that starts expanded. UpdateConnections brings the connection list in line with
+ * the new one, leaving connections that are in both in place, then raises change notifications for
+ * the four aggregate properties. Those aggregates are not stored; each read sums over Connections,
+ * or over the new list while an update is under way. Equality follows the wrapped
+ * ProcessInfoViewModel, so two rows for the same unique process id compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly ObservableCollection<ConnectionViewModel> _connections = new ObservableCollection<ConnectionViewModel>();
 
+        /// <summary>
+        /// What the totals are summed over: Connections, or the incoming list during an update.
+        /// </summary>
+        private IEnumerable<ConnectionViewModel> _totalsSource;
+
         public ProcessViewModel(
             [NotNull] ProcessInfoViewModel processInfoViewModel,
             [NotNull] ApplicationInfoViewModel applicationInfoViewModel)
@@ -35,6 +41,7 @@
 
             Process = processInfoViewModel;
             Application = applicationInfoViewModel;
+            _totalsSource = _connections;
             IsExpanded = true; 
         }
 
@@ -46,23 +53,23 @@
         {
             // Each speed is summed as long and the total is cast back to ulong: connections at 300
             // and 200 bytes/s give 500.
-            get { return (ulong)Connections.Sum(c => (long)c.DownloadSpeedBytesPerSec); }
+            get { return (ulong)_totalsSource.Sum(c => (long)c.DownloadSpeedBytesPerSec); }
         }
 
         public ulong UploadSpeedBytesPerSec
         {
-            get { return (ulong)Connections.Sum(c => (long)c.UploadSpeedBytesPerSec); }
+            get { return (ulong)_totalsSource.Sum(c => (long)c.UploadSpeedBytesPerSec); }
         }
 
         public bool IsDownloading
         {
             // True when the summed download speed is above zero.
-            get { return Connections.Sum(c => (long)c.DownloadSpeedBytesPerSec) > 0L; }
+            get { return _totalsSource.Sum(c => (long)c.DownloadSpeedBytesPerSec) > 0L; }
         }
 
         public bool IsUploading
         {
-            get { return Connections.Sum(c => (long)c.UploadSpeedBytesPerSec) > 0L; }
+            get { return _totalsSource.Sum(c => (long)c.UploadSpeedBytesPerSec) > 0L; }
         }
 
         public ObservableCollection<ConnectionViewModel> Connections
@@ -73,21 +80,71 @@
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Clearing and refilling updates the collection itself, but the derived totals have no
-        /// event of their own. They are announced explicitly, and only after the new items are in
-        /// place, so listeners read totals of the new list.
+        /// Changes to the collection announce themselves, but the derived totals have no event of
+        /// their own. They are announced explicitly, and only after the new items are in place.
+        /// Listeners that read them earlier, on a collection event, already get the new totals.
         /// </summary>
         public void UpdateConnections(IEnumerable<ConnectionViewModel> connectionViewModelSeq)
         {
             Guard.ArgumentIsNotNull(connectionViewModelSeq, null, "connectionViewModelSeq");
 
-            Connections.Clear();
-            Connections.AddRange(connectionViewModelSeq);
+            List<ConnectionViewModel> incoming = connectionViewModelSeq.ToList();
+
+            _totalsSource = incoming;
+            try
+            {
+                ApplyConnections(incoming);
+            }
+            finally
+            {
+                _totalsSource = _connections;
+            }
 
             RaisePropertyChanged(nameof(DownloadSpeedBytesPerSec));
             RaisePropertyChanged(nameof(UploadSpeedBytesPerSec));
             RaisePropertyChanged(nameof(IsDownloading));
             RaisePropertyChanged(nameof(IsUploading));
+        }
+
+        private void ApplyConnections(List<ConnectionViewModel> incoming)
+        {
+            // Nothing carries over, so there is no row to preserve.
+            if (!Connections.Any(c => ContainsInstance(incoming, c)))
+            {
+                Connections.Clear();
+                Connections.AddRange(incoming);
+                return;
+            }
+
+            for (int i = Connections.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsInstance(incoming, Connections[i]))
+                    Connections.RemoveAt(i);
+            }
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (i < Connections.Count && object.ReferenceEquals(Connections[i], incoming[i]))
+                    continue;
+
+                // Taken out from further down first, so a moved connection is not listed twice.
+                for (int j = Connections.Count - 1; j > i; j--)
+                {
+                    if (object.ReferenceEquals(Connections[j], incoming[i]))
+                        Connections.RemoveAt(j);
+                }
+
+                Connections.Insert(i, incoming[i]);
+            }
+
+            // Only surplus repeats of a kept connection can be left at the end.
+            while (Connections.Count > incoming.Count)
+                Connections.RemoveAt(Connections.Count - 1);
+        }
+
+        private static bool ContainsInstance(IEnumerable<ConnectionViewModel> connections, ConnectionViewModel connection)
+        {
+            return connections.Any(c => object.ReferenceEquals(c, connection));
         }
 
         public override bool Equals(object obj)
